Two of the screen tests change global game state and do not reliably put it back. The leaderboard attack test turns on the debug setting that allows attacks from leaderboard rows and never turns it off. For the rest of the run, every later test, in this class or any other, sees that setting on. The Spanish test switches back to English only on its last line, so a failing assert earlier in that test leaves the whole process in Spanish. Each test should leave this shared state as it found it, whether it passes or fails.

The class builds a fresh game for every test in its constructor. It resets the engine and the server, switches to English, starts a game and runs five frames. Nothing runs after a test, so anything a test changes outside that fresh game stays changed for whatever runs next. Two of the tests change such process-wide state.

The first is the leaderboard attack test. Its first statement sets DCGlobals.Settings.Debug_AllowLeaderboardAttacks to true so that a leaderboard row's visit button can start an attack. Nothing in the class ever sets it back. The constructor does not touch it either, so the reset at the start of the next test does not help. DCGlobals.Settings is reached through a static, which makes it global. After this test has run, the flag is true for every later test in the process, including tests in other classes that may check what a leaderboard row offers without the debug setting. Whether those tests pass would then depend on whether the leaderboard test happened to run first, and xUnit does not promise an order.

The second is the Spanish test. It picks Spanish, checks that the HUD is back on top, opens the map zones and checks that the status label reads "Abierta". Only then, on its last line, does it call Language.SwitchLanguage(LanguageCode.English). The comment there even says why: Language is global and shared with other tests. The restore sits on the success path only. If Assert.Same or Assert.Equal fails, xUnit throws out of the method and the restore never runs. Inside this class the next constructor switches to English again, so the damage stays hidden here. Other test classes probably do not all do that, and they would then compare English texts against Spanish ones and fail for a reason that has nothing to do with them.

Take a concrete run. The leaderboard test runs first and sets the flag to true. Under the present code the flag reads true for every test that follows, in every class, until the process ends. In the Spanish case, say picking Spanish no longer returns to the HUD. Assert.Same(Hud, ...) fails, and Language stays Spanish until something else switches it. Under the new code, in the first case, the value recorded before the test (false, if nothing had turned it on) is written back as soon as the test finishes. In the second case Language is English again right after the failing test, before any other test starts.

I want cleanup that runs whether a test passes or fails. In xUnit the natural place is IDisposable on the test class. xUnit creates one instance per test, runs the constructor, runs the test method, and then calls Dispose even when the method threw. That matches the constructor that already sets the state up for each test. Dispose becomes the one place that tears it down.

The alternative the code itself suggests is to wrap the body of each of the two tests in try/finally. That would work, but it spreads the same bookkeeping over the tests that happen to touch global state today. The next test that flips the debug setting, or switches the language, would have to remember the same pattern. With Dispose the class owns the cleanup. A test only has to change the state, and the cleanup is in one spot next to the setup.

For the debug flag I record its value in the constructor and write exactly that value back in Dispose, rather than writing false. Writing false would silently change the state for anyone who had turned the setting on on purpose before these tests ran. Restoring the recorded value leaves the process as this class found it. I record it as the very first thing in the constructor, before Engine.Reset. Then what I restore is what the previous code left, not whatever the reset might put there. The field that holds it is readonly and bool, in line with the existing readonly gm field.

For the language there is nothing to record the same way. The class has no way to ask which language is current, and the constructor already forces English unconditionally. Dispose therefore switches to English, the same value the constructor sets. This keeps the behaviour the Spanish test's last line was trying to give, and it now holds on the failure path too. With that in Dispose, the manual restore at the end of the Spanish test is redundant, so it goes. Keeping it would suggest that the test still has to clean up after itself. It removes no check: the two asserts of the test stay exactly as they are.

IDisposable lives in the System namespace, which the file does not import yet, so the class needs a using System directive beside the existing using System.Linq. System.Linq stays, since Select and First still need it. Adding System brings in no names that clash with anything used here. Component, Transform and the like come from UnityEngine and are not defined in System.

Several comments become false and need mending. The constructor's comment says the Spanish test switches back at its end. That stops being true, and it should now point at Dispose. The overview at the top of the file describes what the constructor and helpers do, so it gains a sentence saying that Dispose puts back the debug setting and the language after every test, passed or failed. The comment above the flag assignment in the leaderboard test should say that the setting is turned back by Dispose, so a reader does not go looking for a reset. In the Spanish test, the comment about restoring English goes together with the call it described.

There are a few edge cases. If the constructor itself throws, for example because TestUtil.StartGame fails, xUnit does not call Dispose. The flag has only been read at that point and not changed. The language was switched to English, which is what Dispose would do anyway, so nothing leaks. If a test throws part way through a battle, Dispose still runs, and the next constructor resets the engine and the server as before. Dispose does not run frames or touch gm. It only writes two pieces of global state, so it cannot fail because of a half-finished game. The order inside Dispose does not matter, since the two writes are independent.

The tests keep every check they have today, and none of the public names change. ScreenTests now also implements IDisposable, which only adds a method. No code elsewhere calls into this class apart from the test runner, which handles IDisposable itself.

What should pin this down is the run as a whole rather than a single assertion. The leaderboard test must still be able to attack from a row. The Spanish test must still see "Abierta". After either of them, pass or fail, any later test should observe the flag at its earlier value and the language in English. Running the class in different orders together with other classes that read Language or the debug setting is the way to see that the isolation holds.

@@ -3,8 +3,10 @@
  * frames, and checks the UIManager's screen stack afterwards. The constructor resets the engine
  * and server, switches to English, starts a game and runs five frames so that the HUD is up. Click
  * always runs two frames after a click; Open then casts whatever screen is on top. RunUntil waits
- * for a game mode, up to a frame limit, and fails if the mode never arrives.
+ * for a game mode, up to a frame limit, and fails if the mode never arrives. Dispose puts the
+ * leaderboard debug setting and the language back after every test, whether it passed or failed.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,19 +14,34 @@
 /// <summary>
 /// The screens reached from the town HUD by its buttons, and left by their close buttons.
 /// </summary>
-public class ScreenTests
+public class ScreenTests : IDisposable
 {
 	readonly DCGameManager gm;
+	// The leaderboard debug setting as it was before the test, written back by Dispose.
+	readonly bool allowedLeaderboardAttacks;
 
 	public ScreenTests()
 	{
+		// Recorded before anything runs, so that Dispose can put back what the previous code left.
+		allowedLeaderboardAttacks = DCGlobals.Settings.Debug_AllowLeaderboardAttacks;
 		Engine.Reset();
 		GameServer.Server.Reset();
-		// The label texts compared below are English; the Spanish test switches back at its end
+		// The label texts compared below are English; Dispose switches back after every test
 		// because Language is shared by all tests.
 		Language.SwitchLanguage(LanguageCode.English);
 		gm = TestUtil.StartGame();
 		Frames(5);
+	}
+
+	/// <summary>
+	/// Puts back the global state that the tests change. xUnit calls this after each test, also
+	/// when the test failed part way.
+	/// </summary>
+	public void Dispose()
+	{
+		DCGlobals.Settings.Debug_AllowLeaderboardAttacks = allowedLeaderboardAttacks;
+		// Language is global and is shared with other tests, which expect English.
+		Language.SwitchLanguage(LanguageCode.English);
 	}
 
 	static void Frames(int count)
@@ -70,7 +87,8 @@
 	[Fact]
 	public void ALeaderboardRowsAttackLeavesNoLeaderboardInTheBattleAndReturnsToTheHUD()
 	{
-		// This debug setting allows attacks to be started from leaderboard rows.
+		// This debug setting allows attacks to be started from leaderboard rows; Dispose turns it
+		// back to its earlier value.
 		DCGlobals.Settings.Debug_AllowLeaderboardAttacks = true;
 		DCUILeaderboardsScreen board = Open<DCUILeaderboardsScreen>("Leaderboards");
 		Click(board.rows.GetComponentInChildren<DCUILeaderboardItemCard>().visitButton);
@@ -120,8 +138,6 @@
 		DCUIMapZonesScreen zones = Open<DCUIMapZonesScreen>("MapZones");
 		// The zone status label is now in Spanish.
 		Assert.Equal("Abierta", zones.zones.GetComponentInChildren<DCUIMapZoneItemCard>().zoneStatusLabel.text);
-		// Restores English, since Language is global and is shared with other tests.
-		Language.SwitchLanguage(LanguageCode.English);
 	}
 
 	[Fact]
